Leaving an area tears the whole generated dungeon down in one go: every room and everything in it is destroyed at the end of the frame in which cleanup is called. The cost grows with the size of the area, and it lands just as the player is back in play. Spread that work over several frames so that no single frame pays for all of it. The old area must disappear from view at once, though its hidden objects may linger briefly. A new area must never be generated while remains of the old one exist, and the cleanup event must still fire during the cleanup call.

The cost sits in DoCleanUp. It hides the current dungeon object, detaches the status handler and then calls Destroy on the generated Root. Destroy looks cheap at the call site because Unity defers the real work, but all of it then falls at the end of that same frame: every child object, component, collider and renderer under the root goes together. A longer area therefore means a longer frame, and areas probably do get longer as the player completes more of them.

No spinner covers this. DoGenerateLevel turns the loading indicator on before it starts building, whereas DoCleanUp shows nothing, and GraveyardController calls CleanUp, presumably when the player returns there. A long frame on this path is thus felt in play, while the same time spent during loading is mostly hidden.

The dungeon is already invisible once its object is inactive, so nothing requires the objects to vanish in the same frame. I keep the hiding immediate and hand the destruction to a coroutine that removes a few direct children of the root per frame, then the root itself. The class already runs its generation start as a coroutine on the same component, so this fits how it works and needs the same thing from it, namely an active game object.

I consider a time budget measured with realtimeSinceStartup and reject it. Because Destroy only queues the work, a clock around the calls would read almost nothing and the loop would queue everything in the first step. DestroyImmediate would make the time measurable, but Unity advises against it at runtime, and it would remove objects while other scripts may still be using them in that frame. A fixed count per frame is cruder but it really bounds the queued work. I choose four, on the assumption that the direct children are mostly rooms; if rooms turn out to be very heavy, that constant is the one number to tune.

Take a root with 30 children. Today one Destroy call takes all 30 and the root at the end of a single frame. With batches of four, seven steps take 28 children, an eighth takes the last two, and the following step finds childCount at zero and destroys the root. The total work is about the same, but the largest share in any frame is four children instead of 30. A root with no children is destroyed straight away inside the cleanup call, as today.

The loop may read GetChild with a rising index because destroyed children stay attached until the end of the frame. Within a batch the indices 0 to 3 therefore name four different children, and by the next step those are gone and childCount has dropped. Capping the batch with Mathf.Min keeps the last, smaller batch inside the range.

The delicate part is a new generation that starts while the old root is still being emptied. Today the root is always gone by the time DelayedGenerate passes its first yield, and the generator may well reuse a root that is still alive. So DoGenerateLevel finishes any pending teardown before it starts the coroutine: it stops the stepping and destroys the root with whatever is left. The existing one-frame yield then gives Unity time to carry that out, so generation meets the same state as now. If the player enters a portal after three batches of the 30-child example, the remaining 18 children go in one frame, but the spinner has already been switched on by then.

CleanUp can also be called twice in a row. The second call sees the same Root, which is now possibly still alive where it used to be destroyed. BeginTeardown compares it with the root in progress and returns, so the work is neither restarted nor doubled. If a different root is ever pending, it is finished first, so no remains are left behind without an owner. The coroutine also checks that its root still exists at each step, in case something else destroys it in the meantime.

I deactivate the root itself as well as relying on the dungeon object. If the root sits under that object, the call changes nothing visible, since the whole branch is already inactive. If it is placed elsewhere in the scene, it would otherwise stay on screen while it is taken apart piece by piece. In that second arrangement, OnDisable on its objects runs before CleanUpLevelEvent and no longer at the end of the frame, which is a small shift I accept. A missing Root is skipped, just as Destroy ignores null now.

CleanUpLevelEvent keeps its place at the end of DoCleanUp, and the generated objects still exist while its handlers run, as they do today. What differs is that hidden objects can remain for some frames afterwards. AdaptableAdjacentRoomCulling subscribes to the event; it still has to be checked that it drops its room references there and does not count on them being dead one frame later. OnDestroy on generated objects likewise runs over several frames instead of together.

Yielding null is independent of time scale, so a paused game does not stall the teardown. If the component's object is deactivated halfway, Unity stops the coroutine, but the pending root stays recorded, and the next generation request finishes it off.

A play mode test should build a root with more children than one batch, call CleanUp, and check that the root is inactive at once, that no frame removes more than four children, and that the root is finally destroyed. A second case should request a new area midway and assert that the old root is gone before Generate is called. A third should call CleanUp twice and expect the event both times, with the teardown still running at its normal pace.

@@ -4,8 +4,9 @@
  * After one frame, the coroutine tells the graveyard which area is entered, turns off player
  * cameras, scales the dungeon length by areas completed and starts generation. Status callbacks
  * then hide the graveyard and reveal the dungeon. On completion they restore the cameras, play a
- * portal effect for the area and log the load time. CleanUp destroys the generated root and raises
- * CleanUpLevelEvent.
+ * portal effect for the area and log the load time. CleanUp hides the generated root, raises
+ * CleanUpLevelEvent and destroys the root in small batches over the following frames. A new
+ * generation request finishes any teardown that is still running.
  */
 using PlayerLogic;
 using Quests;
@@ -22,6 +23,12 @@
     /// subscribed.
     /// </summary>
     public static event Action CleanUpLevelEvent = delegate { };
+
+    /// <summary>
+    /// How many direct children of an old dungeon root are destroyed per frame. This is a count and
+    /// not a time budget because Destroy only queues the work for the end of the frame.
+    /// </summary>
+    private const int TeardownBatchSize = 4;
 
     #region Fields
     [SerializeField]
@@ -37,6 +44,11 @@
     /// Remembered for the status callbacks and for log text; reset to None on cleanup.
     /// </summary>
     private LevelProgressKey.AreaLevelType lastAreaLevelType;
+    /// <summary>
+    /// Root of the old dungeon while it is being destroyed in batches; null when none is pending.
+    /// </summary>
+    private Transform teardownRoot;
+    private Coroutine teardownProcess;
     #endregion
     #region Properties
     /// <summary>
@@ -95,6 +107,8 @@
         if (levelGenerationStartProcess != null) return;
 
         GameUI.LevelLoadingIndicator.gameObject.SetActive(true);
+        // The generator must not meet a half-destroyed root, so whatever is left goes now.
+        FinishTeardown();
         levelGenerationStartProcess = StartCoroutine(DelayedGenerate(areaLevelType));
         // Set after StartCoroutine returns, which is still before the coroutine resumes past its
         // first yield, so the status callbacks see this type.
@@ -103,7 +117,9 @@
 
     private IEnumerator DelayedGenerate(LevelProgressKey.AreaLevelType areaLevelType)
     {
-        yield return null;  // Yield 1 frame for graveyard to deactivate.
+        // Yield 1 frame for graveyard to deactivate, and for Unity to carry out the Destroy of an
+        // old root that FinishTeardown may just have queued.
+        yield return null;
 
         switch (areaLevelType)
         {
@@ -149,14 +165,61 @@
         {
             currentRuntimeDungeon.gameObject.SetActive(false);
             currentRuntimeDungeon.Generator.OnGenerationStatusChanged -= OnGenerationStatusChanged;
-            // Unity defers Destroy to the end of the frame, so the generated objects still exist
-            // while CleanUpLevelEvent handlers run.
-            Destroy(currentRuntimeDungeon.Root);
+            // The root is only hidden here and destroyed over the next frames, so the generated
+            // objects still exist while CleanUpLevelEvent handlers run.
+            if (currentRuntimeDungeon.Root != null) BeginTeardown(currentRuntimeDungeon.Root.transform);
         }
 
         Player.ActivateRoomCulling(false, true);
         lastAreaLevelType = LevelProgressKey.AreaLevelType.None;
-        // Raised last, after the dungeon is hidden and the area type is reset.
+        // Raised last, after the dungeon is hidden and the area type is reset. The teardown is
+        // usually still running at this point.
         CleanUpLevelEvent();
     }
+
+    /// <summary>
+    /// Hides the given root and starts destroying it in batches.
+    /// </summary>
+    private void BeginTeardown(Transform root)
+    {
+        // A repeated cleanup finds the same root still being taken apart.
+        if (root == teardownRoot) return;
+
+        FinishTeardown();
+
+        // Keeps the remains out of sight even if the root is not a child of the dungeon object.
+        root.gameObject.SetActive(false);
+        teardownRoot = root;
+        teardownProcess = StartCoroutine(TeardownInBatches(root));
+    }
+
+    /// <summary>
+    /// Destroys whatever is left of a pending teardown at once; does nothing when none is pending.
+    /// </summary>
+    private void FinishTeardown()
+    {
+        if (teardownRoot == null) return;
+
+        StopCoroutine(teardownProcess);
+        Destroy(teardownRoot.gameObject);
+        teardownRoot = null;
+    }
+
+    private IEnumerator TeardownInBatches(Transform root)
+    {
+        while (root != null && root.childCount > 0)
+        {
+            // Destroyed children stay attached until the end of the frame, so the indices do not
+            // shift within a batch.
+            int batchSize = Mathf.Min(TeardownBatchSize, root.childCount);
+            for (int i = 0; i < batchSize; i++)
+            {
+                Destroy(root.GetChild(i).gameObject);
+            }
+            yield return null;
+        }
+
+        if (root != null) Destroy(root.gameObject);
+        teardownRoot = null;
+    }
 }
